The library tests clean up badly and report failures poorly. The temporary folder made for the GetFiles test and the temporary log file are never deleted, and nothing removes them when an assertion fails part-way. If Log writes fewer lines than expected, the test dies with an index error instead of saying how many lines it found. The GetFiles error is only checked when the missing pattern is the sole entry, so nothing shows that the message names the failing entry when good entries come first. These gaps should be closed so failures are clear and leave nothing behind.

The GetFiles test makes a folder under the temp path with a GUID in its name, writes three files into it and then asserts on the expansion and on the exception. It never deletes that folder. Every run, passing or failing, leaves a new libtest folder with three empty files behind. Because of the GUID the runs do not collide, but the folders pile up. The Log test has the same habit: Path.GetTempFileName creates a real file, and nothing removes it afterwards.

Cleanup alone would be an easy fix. What matters more is what happens when something goes wrong. In the Log test, log.Dispose() is a plain statement after the two writes. If WriteLine or ElapsedWriteLine throws, Dispose never runs. The log then probably keeps the file open, and even a later cleanup attempt could fail because the file is locked. So I want the writes inside a try with Dispose in the finally. I also want the whole body of each test wrapped so that the temp folder or file is deleted in a finally block whatever the assertions do.

I considered a using block around the log. The test only shows that Library.Log has a Dispose method that is called directly. I have not checked that it implements IDisposable, and a using statement would not compile if it does not. A try/finally that calls log.Dispose() works exactly as the code calls it today, so I take that.

The second weakness is the error message a failing Log test gives. The test reads all lines and indexes lines[0], lines[1] and lines[2] straight away. If the log writes nothing, or drops the elapsed line, the failure is an IndexOutOfRangeException pointing at an array access, not an assertion. An Assert.Equal(3, lines.Length) placed before the indexing turns that into an xUnit failure that shows expected 3 and the actual count, which tells me at once whether lines are missing or extra. With the "before" line plus two writes, three is the exact count these lines produce. An extra trailing line would also be caught now, where today it passes silently.

For GetFiles, the only error case is a single wildcard pattern that matches nothing. The test then checks that the plain Exception's message is that pattern. What it does not show is that the message names the entry that actually failed when good entries come first. If GetFiles reported the first entry, or an accumulated list, the single-entry case could not tell the difference. I add a second call with the existing b.txt first and the unmatched c*.txt second, and require the message to equal the c*.txt path. GetFiles probably walks the entries in order and throws on the first one that yields nothing. That is consistent with the empty-string entry being skipped rather than throwing in the earlier call, but it still has to be confirmed when the test runs.

Take the list of Path.Combine(dir, "b.txt") and Path.Combine(dir, "c*.txt"). Today it is not tested. With the new assertion the test expects Assert.Throws<Exception> to catch an exception whose Message is exactly dir joined with "c*.txt". Any other text makes it fail, and the failure names both strings. For the Log test, if ElapsedWriteLine wrote nothing, the present code stops at lines[2] with an index exception. The new code stops at Assert.Equal(3, lines.Length) and reports an actual length of 2.

Ordering inside the finally blocks matters. In the GetFiles test the folder is created before the try, so the finally only runs Directory.Delete(dir, true) when the folder really exists. The recursive flag removes the three files along with it. In the Log test the temp file exists as soon as GetTempFileName returns, so the try starts right after it and File.Delete runs in the finally. The log's own try/finally sits inside that outer try, so Dispose always runs before the delete and the file is no longer held open.

I keep every existing assertion as it is: the sorted expansion, the single-pattern exception message, the "before" line proving append mode, the Japanese text line and the elapsed-time regex. Wrapping them changes only their indentation. The comment about the empty entry and the sort still holds word for word. The comment on the "before" line stays true too. I add short comments to explain why the cleanup and the count check are there.

The ParseArgs test needs nothing here. It creates no resources, and its failures already come out as assertion messages on dictionary values. The change stays within the two tests that touch the file system.

@@ -39,38 +39,68 @@
             // A GUID in the folder name keeps parallel or repeated runs from sharing files.
             var dir = Path.Combine(Path.GetTempPath(), "libtest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a1.txt"), "");
-            File.WriteAllText(Path.Combine(dir, "a2.txt"), "");
-            File.WriteAllText(Path.Combine(dir, "b.txt"), "");
+            // The folder is removed in finally, so a failing assertion leaves nothing behind.
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "a1.txt"), "");
+                File.WriteAllText(Path.Combine(dir, "a2.txt"), "");
+                File.WriteAllText(Path.Combine(dir, "b.txt"), "");
 
-            // The empty entry is skipped and "a*.txt" expands to both a1 and a2. Order is not
-            // fixed, hence the sort.
-            var files = Library.Standard.GetFiles(new[] { Path.Combine(dir, "a*.txt"), "", Path.Combine(dir, "b.txt") });
-            files.Sort();
-            Assert.Equal(new[] { Path.Combine(dir, "a1.txt"), Path.Combine(dir, "a2.txt"), Path.Combine(dir, "b.txt") }, files);
+                // The empty entry is skipped and "a*.txt" expands to both a1 and a2. Order is not
+                // fixed, hence the sort.
+                var files = Library.Standard.GetFiles(new[] { Path.Combine(dir, "a*.txt"), "", Path.Combine(dir, "b.txt") });
+                files.Sort();
+                Assert.Equal(new[] { Path.Combine(dir, "a1.txt"), Path.Combine(dir, "a2.txt"), Path.Combine(dir, "b.txt") }, files);
 
-            var missing = Path.Combine(dir, "c*.txt");
-            // A pattern that matches nothing throws a plain Exception whose message is the pattern
-            // itself.
-            Assert.Equal(missing, Assert.Throws<Exception>(() => Library.Standard.GetFiles(new[] { missing })).Message);
+                var missing = Path.Combine(dir, "c*.txt");
+                // A pattern that matches nothing throws a plain Exception whose message is the pattern
+                // itself.
+                Assert.Equal(missing, Assert.Throws<Exception>(() => Library.Standard.GetFiles(new[] { missing })).Message);
+
+                // After a good entry the message still names the entry that failed, not the first one.
+                Assert.Equal(missing, Assert.Throws<Exception>(
+                    () => Library.Standard.GetFiles(new[] { Path.Combine(dir, "b.txt"), missing })).Message);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void Log_AppendsToFile()
         {
             var fileName = Path.GetTempFileName();
-            // This line must survive, proving that true opens the log for append.
-            File.WriteAllText(fileName, "before\n");
+            // The temp file is deleted in finally, so a failing assertion leaves nothing behind.
+            try
+            {
+                // This line must survive, proving that true opens the log for append.
+                File.WriteAllText(fileName, "before\n");
 
-            var log = new Library.Log(fileName, true);
-            log.WriteLine("[{0}]", "値");
-            log.ElapsedWriteLine("lap {0}", 1);
-            log.Dispose();
+                // Dispose runs even if a write throws, so the file is not left open.
+                var log = new Library.Log(fileName, true);
+                try
+                {
+                    log.WriteLine("[{0}]", "値");
+                    log.ElapsedWriteLine("lap {0}", 1);
+                }
+                finally
+                {
+                    log.Dispose();
+                }
 
-            var lines = File.ReadAllLines(fileName);
-            Assert.Equal("before", lines[0]);
-            Assert.Equal("[値]", lines[1]);
-            Assert.Matches(@"^<< \d\d:\d\d:\d\d\.\d+ \d\d:\d\d:\d\d\.\d+ >> lap 1$", lines[2]);
+                var lines = File.ReadAllLines(fileName);
+                // Check the count first, so a short or long log fails here with both counts
+                // instead of with an index error below.
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("before", lines[0]);
+                Assert.Equal("[値]", lines[1]);
+                Assert.Matches(@"^<< \d\d:\d\d:\d\d\.\d+ \d\d:\d\d:\d\d\.\d+ >> lap 1$", lines[2]);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
     }
 }
